The fire boss tests check each phase on its own, but nothing follows one fight through every phase, and an attack log entry does not say which phase the attack began in. That leaves no check that an attack stays confined to its own phase once the fight moves on. Two more weak spots: after a room reload the hero is still the old one with its damage hook, and the lunge-kick test leaves its settings file behind if loading fails. I want a whole-fight check of each phase's attacks in order, hits recorded on the reloaded hero, and settings files always cleaned up.

Today the attack log written by Run holds three things per entry: the attack name, the seconds since the level loaded, and the boss's position. The phase tests each start from one phase, run for a while, and assert that every logged name belongs to that phase's set. For example, Phase1KicksAndLungesThenAddsTheRingAfter12Seconds checks against Boss1Kick, Boss1LungeKick and Boss1Ring. This works because each of those tests only ever sees one phase. Once a test crosses a phase boundary, the log cannot tell whether a given kick began in phase 1 or leaked into phase 2. The phase lives only in the boss's state machine, and it is read only at the single moments the tests call Assert.IsType.

The gap I care about is a full fight run straight through: phase 1, then the stunned phase 2 at the wall, then phase 3, then death. The existing tests never chain these steps. Phase3SlamsSwoopsAndCallsTheFirestorm even jumps from phase 1 to phase 3 by setting 99 health. To check that each phase keeps to its own attacks in one continuous run, every log entry needs to carry the phase that was current when the attack began.

So I am widening the log tuple with a fourth field, Phase. Run fills it with the type name of the state machine's current state, read just after the Step that revealed the new attack. State already exists as a property: it casts the boss's input to BossInputController and returns Machine.Current. I read it through State?.GetType().Name, so a state machine without a current state records null instead of throwing. The new test then reports such an entry as a failure, with the entry printed.

Some examples of the new entries. A kick that starts at the beginning of the run is stored today as ("Boss1Kick", its time, its position), and in future as the same three values plus "Boss1Phase1". A cutter thrown after the stun is stored with "Boss1Phase2". The existing tests build the tuple only through Run and read it only by Name, Time and At or through ToString, so their checks keep their meaning. ToString simply gains the phase at the end, which makes failure messages such as _attacks[0].ToString() more useful.

To compare entries against their phase, I add a small static table from phase type name to attack names, plus an ordered array of the three phase names. The names come from nameof(Boss1Phase1) and its siblings, so they follow the types if those are ever renamed. The attack sets are exactly the ones the individual tests already assert. I leave the existing per-phase assertions as they are. They stay as strict as before, and nothing in them is loosened.

The new whole-fight test follows the same steps the existing tests already trust. It runs 25 seconds in phase 1, so the ring has time to appear after its 12 seconds. It then sets 199 health, steps one frame, asserts phase 2, and runs 1.6 seconds for the stun and 30 seconds for the wall attacks. Next it sets 99 health, steps two frames, asserts phase 3, and runs 40 seconds. Finally it deals 300 water damage and runs 4 seconds.

The checks in that test are strict. Every entry must have a known phase, and its name must be in that phase's set. The phase indices along the log must never decrease. The distinct phases must appear in the order phase 1, phase 2, phase 3. Within each phase, the distinct attack names must equal that phase's full set. Last, the boss must be dead and "Victory!" must be in the log.

One edge case is an attack already running when the health is set. Run seeds last with the running attack, so that attack is not logged again under the new phase. Stepping after each health change, as the phase tests do, means the transition has already happened before the next logged attack.

The second problem is in FirstVisitTalksAndWaitsUntilHitThenFightsToMusic. After reloading the room, the test looks up _boss again, but a comment admits that _hero is left pointing at the old hero. The damage handler that Enter attached also belongs to that old hero. As a result, no hit on the new hero would ever reach _hits after a reload. The test only works because it checks nothing about hits afterwards.

I am splitting Enter in two. Enter keeps the quest stage, the Load and the single Step. A new Find does the Single lookups, sets NoDeath and hooks OnDamageTaken. The reload in the first test then calls Find, and both fields move into the new room. The lambda still reads _boss when it fires, so its comment remains true.

A new test pins this down. It enters with the conversation unseen, reloads with the stage set to 1, calls Find, and expects Run(20, …) to see a hit. That hit must be a fire Boss1Kick, which is what KickHitsThePlayerWithFireAndCompletes expects from the same start. Under the present code, such a test would run the full 20 seconds without a hit and return false. With Find in place, the hit reaches the new hero's handler.

I considered re-finding the hero inline, the way the boss is re-found today. I rejected it because the hook and NoDeath would then be copied in two places, and the copy is easy to get wrong.

The third problem is the settings file. SettingsFileTunesTheIntervalAndDamage wraps its work in try/finally. LungeKickStartsFromItsIdealSevenUnits writes the file, calls Enter(1), and only then deletes it. If Enter throws, for instance because Single finds no enemy, the file with "Boss1.Phase1.AttackInterval = 0.25" stays on disk. It would then probably shorten the boss's interval in whichever test loads the room next. I am adding a WithSettings helper that creates the directory, writes the text, runs an action, and deletes the file in a finally block.

The lunge test passes only Enter(1) to WithSettings, so the file is still gone before its run begins, just as today. The settings test passes its whole body, which keeps its current behaviour. The file contents and GlobalConfig.FilePath stay the same, so nothing about the stored format changes.

The file header describes Enter, Run and the settings tests, so I am rewording it to mention Find, the recorded phase, and WithSettings. The doc comment on the attack log also gains the phase. No other file refers to these private members, so the changes stay inside this class.

@@ -1,11 +1,13 @@
 /*
  * Drives the fire boss room frame by frame through the GameTest helpers (Load, Step, Hold, Log)
- * and checks its fight from the outside. Enter loads the room at a chosen conversation stage,
- * finds the one enemy and the one player among the PlayerControllers, and hooks the hero's damage
- * event so each hit is stored with the boss's attack at that moment and the boss-to-hero distance.
- * Run steps frames while logging every new attack the boss starts, so the tests can assert on the
- * phase held by the boss's state machine, the attack names and times, and the hits. The settings
- * tests write GlobalConfig.FilePath before Enter and delete it afterwards.
+ * and checks its fight from the outside. Enter loads the room at a chosen conversation stage and
+ * Find, also used after a reload, picks the one enemy and the one player among the
+ * PlayerControllers and hooks the hero's damage event so each hit is stored with the boss's
+ * attack at that moment and the boss-to-hero distance. Run steps frames while logging every new
+ * attack the boss starts together with the phase it starts in, so the tests can assert on the
+ * phase held by the boss's state machine, the attack names, times and phases, and the hits. The
+ * settings tests write GlobalConfig.FilePath through WithSettings, which deletes it again even
+ * when the code run with it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
         private PlayerController _hero;
         /// <summary>
         /// Filled by Run: one entry each time the boss's current attack name changes to a non-null
-        /// value, with seconds since the level loaded and the boss's position then.
-        /// </summary>
-        private readonly List<(string Name, float Time, Vector3 At)> _attacks = new List<(string, float, Vector3)>();
+        /// value, with seconds since the level loaded, the boss's position then and the type name
+        /// of the state the boss's machine was in once the attack had begun.
+        /// </summary>
+        private readonly List<(string Name, float Time, Vector3 At, string Phase)> _attacks = new List<(string, float, Vector3, string)>();
+        /// <summary>
+        /// The fighting phases in the order the boss goes through them.
+        /// </summary>
+        private static readonly string[] PhaseOrder = { nameof(Boss1Phase1), nameof(Boss1Phase2), nameof(Boss1Phase3) };
+        /// <summary>
+        /// Every attack each fighting phase may start, keyed by the phase's type name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PhaseAttacks = new Dictionary<string, string[]>
+        {
+            [nameof(Boss1Phase1)] = new[] { "Boss1Kick", "Boss1LungeKick", "Boss1Ring" },
+            [nameof(Boss1Phase2)] = new[] { "Boss1Trailblazer", "Boss1Cutter" },
+            [nameof(Boss1Phase3)] = new[] { "Boss1Firestorm", "Boss1Slam", "Boss1Swoop" },
+        };
         /// <summary>
         /// Filled by the damage handler that Enter hooks up; Distance is measured between the boss
         /// and the hero at the moment of the hit.
@@ -45,9 +61,18 @@
         {
             QuestManager.SetQuestStage("MQ_FIREBOSS_CONVO", convo);
             Load(GameLevels.Boss1Room);
-            // One frame runs after loading before the search, and Single throws unless there is
-            // exactly one enemy and exactly one player.
+            // One frame runs after loading before the search.
             Step();
+            Find();
+        }
+
+        /// <summary>
+        /// Looks up the boss and the hero in the room now loaded, keeps the hero alive and records
+        /// what hits them. Called again after a reload, so both fields point into the new room.
+        /// </summary>
+        private void Find()
+        {
+            // Single throws unless there is exactly one enemy and exactly one player.
             var all = UnityEngine.Object.FindObjectsOfType<PlayerController>();
             _boss = all.Single(p => p.Team == Team.Enemy);
             _hero = all.Single(p => p.IsPlayer);
@@ -90,7 +115,7 @@
                 Step();
                 var now = AttackName();
                 if (now != null && now != last)
-                    _attacks.Add((now, Time.timeSinceLevelLoad, _boss.transform.position));
+                    _attacks.Add((now, Time.timeSinceLevelLoad, _boss.transform.position, State?.GetType().Name));
                 last = now;
             }
             // Checked once more after the last frame, so a condition met by the final step still
@@ -106,6 +131,24 @@
                 // the next.
                 Hold(1, KeyCode.Return);
                 Step(20);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings file, runs the body and deletes the file again, also when the body
+        /// throws, so no setting leaks into the next test.
+        /// </summary>
+        private void WithSettings(string text, Action body)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(GlobalConfig.FilePath));
+            File.WriteAllText(GlobalConfig.FilePath, text);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(GlobalConfig.FilePath);
             }
         }
 
@@ -131,9 +174,8 @@
             QuestManager.SetQuestStage("MQ_FIREBOSS_CONVO", 1);
             Load(GameLevels.Boss1Room);
             Step(2);
-            // The old boss belongs to the unloaded room, so it is looked up again; _hero is left
-            // pointing at the old one.
-            _boss = UnityEngine.Object.FindObjectsOfType<PlayerController>().Single(p => p.Team == Team.Enemy);
+            // The old boss and hero belong to the unloaded room, so both are looked up again.
+            Find();
             Assert.IsType<Boss1Phase1>(State);
             Assert.True(Assignment.Music.isPlaying);
             Assert.Null(DialogueManager.Instance.Active);
@@ -249,12 +291,9 @@
         [Fact]
         public void LungeKickStartsFromItsIdealSevenUnits()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(GlobalConfig.FilePath));
-            File.WriteAllText(GlobalConfig.FilePath, "Boss1.Phase1.AttackInterval = 0.25\n");
-            Enter(1);
-            // The file is deleted right after Enter, so the test relies on the interval having
-            // been read while the room loaded.
-            File.Delete(GlobalConfig.FilePath);
+            // The file is deleted as soon as Enter returns or throws, so the test relies on the
+            // interval having been read while the room loaded.
+            WithSettings("Boss1.Phase1.AttackInterval = 0.25\n", () => Enter(1));
             // A unit from the boss's sprite: it backs off to the lunge kick's 7 units first.
             _hero.transform.position += Vector3.up;
             Assert.True(Run(30, () => AttackName() == "Boss1LungeKick"));
@@ -303,9 +342,7 @@
         [Fact]
         public void SettingsFileTunesTheIntervalAndDamage()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(GlobalConfig.FilePath));
-            File.WriteAllText(GlobalConfig.FilePath, "Boss1.Phase1.AttackInterval = 0.25\nBoss1.Attacks.Kick.Damage = 20\n");
-            try
+            WithSettings("Boss1.Phase1.AttackInterval = 0.25\nBoss1.Attacks.Kick.Damage = 20\n", () =>
             {
                 Enter(1);
                 Assert.True(Run(20, () => _hits.Any()));
@@ -314,11 +351,7 @@
                 Assert.True(_attacks[0].Time < 1, _attacks[0].ToString());
                 Assert.Equal("Boss1Kick", _hits[0].BossAttack);
                 Assert.Equal(20, _hits[0].Info.BaseAmount);
-            }
-            finally
-            {
-                File.Delete(GlobalConfig.FilePath);
-            }
+            });
         }
 
         [Fact]
@@ -340,5 +373,57 @@
             Assert.Null(AttackName());
             Assert.Equal(at, _boss.transform.position);
         }
+
+        [Fact]
+        public void WholeFightKeepsEachPhaseToItsOwnAttacks()
+        {
+            Enter(1);
+            Run(25);
+
+            _boss.Health.CurrentHealth = 199;
+            Step();
+            Assert.IsType<Boss1Phase2>(State);
+            Run(1.6f);
+            Run(30);
+
+            _boss.Health.CurrentHealth = 99;
+            Step(2);
+            Assert.IsType<Boss1Phase3>(State);
+            Run(40);
+
+            // Every attack is one of the attacks of the phase it began in.
+            Assert.All(_attacks, a =>
+            {
+                Assert.True(a.Phase != null && PhaseAttacks.ContainsKey(a.Phase), a.ToString());
+                Assert.Contains(a.Name, PhaseAttacks[a.Phase]);
+            });
+            // The phases never go back and appear in order.
+            var order = _attacks.Select(a => Array.IndexOf(PhaseOrder, a.Phase)).ToList();
+            Assert.Equal(order.OrderBy(i => i), order);
+            Assert.Equal(PhaseOrder, _attacks.Select(a => a.Phase).Distinct());
+            // Each phase uses every one of its attacks at least once.
+            Assert.All(PhaseOrder, p => Assert.Equal(PhaseAttacks[p].OrderBy(n => n),
+                _attacks.Where(a => a.Phase == p).Select(a => a.Name).Distinct().OrderBy(n => n)));
+
+            _boss.Health.TakeDamage(new DamageInfo { BaseAmount = 300, Type = DamageType.Water });
+            Run(4);
+            Assert.False(_boss.Alive);
+            Assert.Contains("Victory!", Log);
+        }
+
+        [Fact]
+        public void ReloadedRoomRecordsHitsOnTheNewHero()
+        {
+            Enter(-1);
+            QuestManager.SetQuestStage("MQ_FIREBOSS_CONVO", 1);
+            Load(GameLevels.Boss1Room);
+            Step(2);
+            Find();
+
+            // Only the hero of the new room is hooked, so its hits are the ones recorded.
+            Assert.True(Run(20, () => _hits.Any()));
+            Assert.Equal("Boss1Kick", _hits[0].BossAttack);
+            Assert.Equal(DamageType.Fire, _hits[0].Info.Type);
+        }
     }
 }
